The 7-second and 3-second Move patterns in Helga each carry their own copy of the same chase setup, differing only in the duration. Keep that setup in one place so a later change to how she chases cannot reach one pattern and miss the other. Boss behaviour must stay exactly as it is.

The Move7Sec and Move3Sec cases both set m_RemainMoveTime, point m_FollowMove.targetTransform at the player, call ChangeSpeed with m_Speed, turn isFollow on and call SetState(State.Move, true). The only difference is the number, 7 or 3. The comment explaining the setup sits on the first case only, so the second reads as an unexplained copy. Someone who adjusts the chase speed or the target in one case can easily forget the other, and the two patterns would then differ in more than their length.

I want a private method that takes the duration and performs those five steps, with each case passing its own number. I considered stacking the two case labels and choosing the time with a conditional inside, but that tests the pattern a second time right after the switch has already told them apart. I also leave the AttackPattern names alone: they are entries of arrays filled in the inspector, so replacing them with one Move entry plus a duration would disturb saved boss setups for no gain here.

The order of the steps has to survive, because SetState(State.Move, true) runs after the target, speed and follow flag are in place, and whatever it triggers may depend on them. The increment of m_AttackIndex stays after the switch, so both patterns still advance the list by one. The method takes a float, which the literals 7 and 3 convert to just as they do in today's assignments. The animation event delegator only calls public methods on Helga, and none of those change.

For a list entry of Move7Sec, the present lines leave m_RemainMoveTime at 7 with isFollow true and a Move state requested; the new ones give the same through the shared method. Move3Sec gives 3 before and after. A test should pin both durations, and check that the target is the player and the speed is m_Speed in each case.

@@ -630,26 +630,26 @@
                 break;
 
             case AttackPattern.Move7Sec:
-                // Move patterns set the countdown read by Update and chase the player at the phase
-                // speed.
-                m_RemainMoveTime = 7;
-                m_FollowMove.targetTransform = m_Player.transform;
-                m_FollowMove.ChangeSpeed(m_Speed);
-                m_FollowMove.isFollow = true;
-                SetState(State.Move, true);
+                StartMovePattern(7);
                 break;
 
             case AttackPattern.Move3Sec:
-                m_RemainMoveTime = 3;
-                m_FollowMove.targetTransform = m_Player.transform;
-                m_FollowMove.ChangeSpeed(m_Speed);
-                m_FollowMove.isFollow = true;
-                SetState(State.Move, true);
+                StartMovePattern(3);
                 break;
         }
 
         // Advanced after every case, Move included, so the next call reads the following entry.
         ++m_AttackIndex;
+    }
+
+    private void StartMovePattern(float moveTime)
+    {
+        // Move patterns set the countdown read by Update and chase the player at the phase speed.
+        m_RemainMoveTime = moveTime;
+        m_FollowMove.targetTransform = m_Player.transform;
+        m_FollowMove.ChangeSpeed(m_Speed);
+        m_FollowMove.isFollow = true;
+        SetState(State.Move, true);
     }
 
     public override void WakeUp()
